The tracker of unseen upgrade blueprints and improvers can only answer for one inventory item at a time. It already records which car each unseen item belongs to, yet a garage screen cannot ask how many unseen upgrades a car has, nor mark a car's upgrades as seen in one go. Please provide unseen totals overall, for one car and for all cars at once, plus a per-car "mark as seen". Upgrades that have left the inventory must stop counting as new at the next update that carries an inventory. Saved data must keep its format.

The tracker keeps two collections: the ids the player has already seen in oldItems, and the unseen entries in newItems. Each entry is a StorageItemData holding an InventoryItemId and a CarId, and the constructor goes to some trouble to fill the second one, taking it from the blueprint or falling back to the improver. The public question about newness, though, is IsNew, and it takes a single inventory item and returns a bool.

That leaves a caller who wants a badge on a car with an awkward job. It has to walk the whole inventory, call IsNew on each item, and then repeat the choice between UpgradeBlueprint and UpgradeBlueprintImprover to find out which car the item is for. The tracker has already made that choice once and stored the answer, so the summary belongs here.

Counting newItems as it stands would give wrong numbers, however. An entry leaves that list only through UnMarkStorageItem, when the player looks at the item. The inventory branch in Update walks the current items looking for upgrades to add, and does nothing about entries whose item is no longer there. If an upgrade is used up or otherwise goes away without being looked at first, its entry stays.

For IsNew this is mostly harmless, since a caller normally asks about items it has in hand. For a count it is not: the car would show a badge for something the player can no longer open, and therefore can no longer clear. So the counts need Update to forget such entries first, and I treat that as part of the feature.

Take oldItems holding 1 and 2, and an inventory of 1, 2, 7, 8 and 9, where 7 is a blueprint for car 30, 8 is an improver for car 30, and 9 is a blueprint for car 41. After Update the unseen entries are 7, 8 and 9. Suppose 8 is then used and Update runs with 1, 2, 7 and 9. Under the present lines the entry for 8 survives, so a plain count for car 30 would be 2. With the new lines Update drops it first, so GetNewCount(30) gives 1, GetNewCount() gives 2, and GetNewCountsByCar() gives 1 for car 30 and 1 for car 41.

The rule for staying in the list should agree with what IsNew accepts. StorageItemData.Equals demands both a matching id and that one of the two upgrade fields is set, so an entry survives only if the inventory holds an item with that id that still carries an upgrade. Checking the id alone would let the count include something IsNew refuses. The test on the two fields already stands in both Equals and Update, and the cleanup would be a third copy, so I give it one name, IsUpgrade, and use it in all three.

The cleanup runs inside the branch guarded by profile.__isset.inventoryItems. A profile that carries no inventory says nothing about what the player owns, so in that case the unseen entries stay as they are. Treating a missing inventory as an empty one would wipe every badge on a partial profile. An inventory that is present but empty is different: it does say that nothing is left, and all entries go.

I considered keeping a running counter per car beside newItems. It would make each query a lookup, but every path that adds or removes an entry would have to keep it in step, and a slip would show as a badge that never clears. The list holds only upgrades the player has not looked at, which is probably a short list, so counting it on demand is cheap enough. For a screen that draws many cars, GetNewCountsByCar does the work in one pass and leaves out cars with nothing new.

I also considered leaving Update alone and having the counting methods take the profile and filter by it. That would push the profile into every badge call and leave the dead entries in place for IsNew. Cleaning up in Update keeps the queries free of arguments beyond the car id. The price is that the counts are only as fresh as the last Update; Profile already calls Update on this object, but whether it does so after every inventory change still has to be checked.

Marking a whole car as seen must have the same lasting effect as marking its items singly. UnMarkStorageItem adds the id to oldItems and takes the entry out of newItems, and UnMarkCarItems does both for every entry with the given CarId. The ids have to reach oldItems before the entries go, because otherwise the next Update would find the same upgrades unknown and raise them as new again. In the example, UnMarkCarItems(30) puts 7 among the seen ids and leaves only 9 unseen. It returns true when something was cleared and false otherwise, so a caller can skip a needless save.

Two consequences are visible to existing callers. IsNew for an item that has left the inventory now answers false after the next Update that carries an inventory, where today it keeps answering true until the item is unmarked; in the example that is item 8. If such an item comes back under the same id without having been seen, Update finds it in neither collection and raises it again, which seems right to me. The signatures of UnMarkStorageItem and IsNew stay as they are.

Saved data is not affected in form. What gets saved is the list of seen ids, and the cleanup touches only newItems, so an entry that is forgotten is not recorded as seen. UnMarkCarItems adds plain inventory ids to oldItems, the same kind of value UnMarkStorageItem adds, so the stored list gains no new meaning.

Tests should pin down the example above: the counts before and after 8 disappears, IsNew turning false for it, and the map holding no key for a car without unseen upgrades. They should also cover a profile without an inventory leaving the counts alone, a present but empty inventory bringing them to zero, and UnMarkCarItems(30) leaving car 41 untouched, returning false on a second call, and having 7 appear in GetThriftData. One more Update after that call, with 7 still in the inventory, should keep the count for car 30 at 0.

@@ -2,8 +2,10 @@
  * Tracks which inventory items carrying an upgrade blueprint or a blueprint improver the player
  * has not yet seen. Seen ids are kept in oldItems and unseen entries in newItems. Read merges
  * saved seen ids, dropping those no longer in the inventory when the profile carries one, then
- * calls Update to collect unseen items. UnMarkStorageItem moves an item into the seen set, and
- * GetThriftData returns the seen ids for saving.
+ * calls Update to collect unseen items and to forget unseen entries that left the inventory.
+ * UnMarkStorageItem moves an item into the seen set, UnMarkCarItems does the same for all unseen
+ * items of one car, and GetThriftData returns the seen ids for saving. GetNewCount and
+ * GetNewCountsByCar summarise the unseen entries, in total and per car.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +26,21 @@
 			CarId = item.__isset.upgradeBlueprint ? item.UpgradeBlueprint.CarId : item.UpgradeBlueprintImprover.CarId;
 		}
 		
+		// An upgrade is an item that carries a blueprint or a blueprint improver.
+		public static bool IsUpgrade(Network.Thrift.Model.InventoryItem item)
+		{
+			return item.__isset.upgradeBlueprint || item.__isset.upgradeBlueprintImprover;
+		}
+		
 		public bool Equals(Network.Thrift.Model.InventoryItem item)
 		{
-			return item.Id == InventoryItemId && (item.__isset.upgradeBlueprint || item.__isset.upgradeBlueprintImprover);
+			return item.Id == InventoryItemId && IsUpgrade(item);
 		}
 	}
 	
 	public class NewStorageItemsDataController
 	{
+		// Unseen upgrades that were in the inventory at the last Update that carried one.
 		private List<StorageItemData> newItems;
 		// old items не удаляется никогда
 		private HashSet<int> oldItems;
@@ -84,11 +93,15 @@
 			
 			if (profile.__isset.inventoryItems)
 			{
+				// Without an inventory in the profile nothing is known about what left it, so
+				// the cleanup happens only in this branch.
+				RemoveMissingItems(profile);
+				
 				// проверяем на наличие улучшалок
 				foreach (var inventoryItem in profile.InventoryItems)
 				{
 					// если улучшалка
-					if (inventoryItem.__isset.upgradeBlueprint || inventoryItem.__isset.upgradeBlueprintImprover)
+					if (StorageItemData.IsUpgrade(inventoryItem))
 					{
 						// The Exists check prevents duplicate new entries when Update runs
 						// repeatedly on the same profile.
@@ -101,11 +114,38 @@
 		
 		
 		
+		// Forgets unseen entries whose item is gone or no longer carries an upgrade. Their ids are
+		// not added to the seen set, because the player never looked at them.
+		private void RemoveMissingItems(Network.Thrift.Model.Profile profile)
+		{
+			var upgradeIds = new HashSet<int>(profile.InventoryItems
+				.Where(it => StorageItemData.IsUpgrade(it))
+				.Select(it => it.Id));
+			newItems.RemoveAll(it => !upgradeIds.Contains(it.InventoryItemId));
+		}
+		
 		// если ячейка просмотрена сбрасываем метку и сохраняем id в старых
 		public void UnMarkStorageItem(Network.Thrift.Model.InventoryItem item)
 		{
 			oldItems.Add(item.Id);
 			newItems.RemoveAll(it => it.Equals(item));			
+		}
+		
+		// Marks every unseen upgrade of the car as seen. Returns true if there was anything to
+		// mark, so the caller knows whether the seen ids have to be saved.
+		public bool UnMarkCarItems(int carId)
+		{
+			// The ids must get into the seen set, otherwise the next Update would collect the
+			// same items as new again.
+			foreach (var newItem in newItems)
+			{
+				if (newItem.CarId == carId)
+				{
+					oldItems.Add(newItem.InventoryItemId);
+				}
+			}
+			
+			return newItems.RemoveAll(it => it.CarId == carId) > 0;
 		}
 		
 		// не улучшалка уже НЕ может быть новой
@@ -115,5 +155,32 @@
 			// while it has an entry in newItems.
 			return oldItems.Count > 0 && newItems.Exists(it => it.Equals(item));
 		}
+		
+		// Number of unseen upgrades for all cars together.
+		public int GetNewCount()
+		{
+			return newItems.Count;
+		}
+		
+		// Number of unseen upgrades for one car.
+		public int GetNewCount(int carId)
+		{
+			return newItems.Count(it => it.CarId == carId);
+		}
+		
+		// Number of unseen upgrades by car id. Cars without unseen upgrades have no key here.
+		public Dictionary<int, int> GetNewCountsByCar()
+		{
+			var counts = new Dictionary<int, int>();
+			foreach (var newItem in newItems)
+			{
+				// count stays 0 when the car is met for the first time
+				int count;
+				counts.TryGetValue(newItem.CarId, out count);
+				counts[newItem.CarId] = count + 1;
+			}
+			
+			return counts;
+		}
 	}
 }
